When a tick handler runs longer than the timer's period, the timer tries to make up every grid slot it overran and fires them one after another with no wait. For a packager or an engine loop this means a burst of work right after a stall, exactly when the system is already behind. Callers need to be able to choose to drop slots that have already passed and carry on at the next slot still ahead. They also need to see how many slots were dropped. Today's catch-up behaviour must stay the default, and one-shot timers must not change.

The run loop keeps a fixed schedule. `due` starts at the first delay and grows by `periodMs` after every tick. Each wait is `due - clock.ElapsedMilliseconds`, clamped to zero. The grid itself never drifts, which is the point of the class comment. The cost shows when a tick overruns: every slot that has already passed gets a wait of 0, so the loop fires `TimerTick` again at once, once per overrun slot, until `due` is back ahead of the clock. Nothing lets a caller turn that off, and nothing tells them it happened.

Take a period of 100 ms where the tick at 100 takes 350 ms and ends at an elapsed time of 450. `due` becomes 200, the wait is 0, and the tick fires at once. If that tick is quick, `due` becomes 300 and it fires at once again, then 400 the same way. Only the slot at 500 waits about 50 ms. That is three ticks within a few milliseconds. For something like an encode timer driven by `MSPerEncode`, this is probably a burst of back-to-back work during a stall. Other callers may depend on the burst, since it keeps the number of ticks equal to elapsed time divided by period. So the burst stays the default, and dropping slots is opt-in.

I want a public `SkipMissedTicks` switch on `TimerBase` so that `QueueTimer` and `EventTimer` both get it without a new `Start` signature. Every existing call like `encodeTimer.Start((uint)MSPerEncode, (uint)MSPerEncode)` keeps compiling and behaving as now. The loop reads the flag from its own thread while callers may set it from another, so it sits on a `volatile` field behind a plain get/set. A change while the timer runs then takes effect from the next tick. That is also why I don't capture it in `Begin` the way `firstDelayMs` and `periodMs` are captured.

Alongside the switch I want a `MissedTicks` count, so a caller that drops slots can still tell how far behind it fell. The timer thread writes it and any thread may read it. It is a `long`, and on a 32-bit runtime a plain read could tear, so writes go through `Interlocked.Add` and reads through `Interlocked.Read`. `Begin` resets it with `Interlocked.Exchange` right after its `Stop()` call. The count therefore covers one run from start to stop, and a restarted timer starts again at zero. It only grows while skipping is on, and its doc comment says so, so nobody reads a 0 as "never late" in the default mode.

The skip itself belongs right after `due += periodMs`, once the tick has returned. At that point the loop knows the current elapsed time and the next slot. I compute `late = clock.ElapsedMilliseconds - due`. When it is positive, I advance `due` by `ceil(late / periodMs)` whole periods, as `(late + periodMs - 1) / periodMs` in long arithmetic, and add the same number to the count. `due` stays a multiple of the period away from the first delay, so the fixed grid the class promises is kept. The only difference is that past slots are not fired.

I considered dropping only slots a whole period or more in the past, which would mean using the floor instead of the ceiling. Then a slot that passed one millisecond before the tick returned would still fire with no wait, right after the tick that overran it. That is the back-to-back firing the option exists to avoid. With the ceiling, the rule is simple: any slot whose time has passed when the tick returns is dropped. A slot due at exactly the current millisecond gives `late == 0` and still fires, which I spell out in the comment. In the example above, `late` is 450 - 200 = 250, `skipped` is (250 + 99) / 100 = 3, `due` becomes 500, and `MissedTicks` reads 3. The next tick fires at 500 with nothing in between. If instead the tick ends at 501 with `due` at 500, one slot is dropped and the next tick fires at 600.

One-shot timers are unaffected. The `periodMs == 0` branch returns before `due` is advanced, so the skip code never runs for them and can never divide by zero. The first delay is not touched either: a late thread start still fires the first tick at once, as now. Stopping is unchanged, because the skip only moves `due` forward, and the next `stop.WaitOne` still wakes early on the stop event.

The class summary now describes both behaviours. It keeps its existing promise and adds that, by default, overrun slots follow back to back, and that with the switch set they are dropped and counted. The `QueueTimer` summary gets a sentence pointing at the switch, since that is the class callers construct. A test should use a period of about 50 ms with a handler that sleeps about three periods on its first call. With skipping off, it should pin down a tight cluster of tick timestamps after the slow one. With skipping on, the next tick should land on the grid after the overrun, and `MissedTicks` should match the number of slots passed. A further case should check that `Start` after `Stop` resets the count to zero.

@@ -8,19 +8,42 @@
     /// <summary>
     /// Raises TimerTick on its own background thread. Ticks are kept on a fixed grid from the
     /// start, so a late tick does not shift the ones after it, and ticks never overlap.
+    /// By default a tick that runs past later slots is followed by those slots back to back;
+    /// with SkipMissedTicks set, slots already past are dropped and counted in MissedTicks.
     /// </summary>
     public abstract class TimerBase
     {
         private Thread thread;
         private ManualResetEvent stopEvent;
+        private volatile bool skipMissedTicks;
+        private long missedTicks;
 
         public event TimerTickHandler TimerTick;
 
         public bool IsRunning { get; private set; }
 
+        /// <summary>
+        /// When set, grid slots whose time has already passed when a tick returns are dropped
+        /// instead of being fired back to back. May be changed while the timer runs.
+        /// </summary>
+        public bool SkipMissedTicks
+        {
+            get { return skipMissedTicks; }
+            set { skipMissedTicks = value; }
+        }
+
+        /// <summary>
+        /// Number of slots dropped since the last start. Stays 0 unless SkipMissedTicks is set.
+        /// </summary>
+        public long MissedTicks
+        {
+            get { return Interlocked.Read(ref missedTicks); }
+        }
+
         protected void Begin(uint firstDelayMs, uint periodMs)
         {
             Stop();
+            Interlocked.Exchange(ref missedTicks, 0);
             stopEvent = new ManualResetEvent(false);
             ManualResetEvent stop = stopEvent;
             IsRunning = true;
@@ -45,6 +68,17 @@
                     return;
                 }
                 due += periodMs;
+                if (skipMissedTicks)
+                {
+                    // Drop every slot already past; a slot due exactly now still fires.
+                    long late = clock.ElapsedMilliseconds - due;
+                    if (late > 0)
+                    {
+                        long skipped = (late + periodMs - 1) / periodMs;
+                        due += skipped * periodMs;
+                        Interlocked.Add(ref missedTicks, skipped);
+                    }
+                }
             }
         }
 
@@ -65,6 +99,7 @@
 
     /// <summary>
     /// Fires first after dueTime ms, then every period ms (0 = once).
+    /// Set SkipMissedTicks to drop slots that a slow tick runs past instead of firing them late.
     /// </summary>
     public class QueueTimer : TimerBase
     {
